The loss summary always shows every moisture reading and every psychrometric log reading of a loss. On a long job the moisture map and the psychrometric log charts fill up with weeks of points, and there is no way to look at just the last few days or a single visit. The summary should let the screen limit both kinds of readings to a chosen span of days, with either end open, and clear it again. It should also expose the span the loss's readings cover so the screen can bound its date choices. Without a span chosen, everything should look exactly as it does now.

Today the model keeps one list of moisture readings, `_moistureChartItems`, filled by `ReloadMoistureMappingData` from the loss explorer's moisture chart readings. `MoistureChartItems` hands that list out as it is, and `MoistureMapReadings` wraps it in a new grouped `ListCollectionView` on every get. The psychrometric logs are read once, lazily, by `LoadPsychrometricLogs` into `_psychrometricLogs` and kept for the life of the model. Every reading the queries return ends up on the charts, and nothing in the model can narrow that down. Both kinds of reading carry a `TimeStamp`, so the model already has everything it needs to narrow them by time.

The panels themselves are thin. The moisture maps control subscribes to `LossSummarySourceChanged`, calls `ReloadMoistureMappingData` and walks `MoistureChartItems`. The psychrometric logs control walks `PsychrometricLogs`. So the natural home for a reading period is this model. The panels already react to the change event, and both lists already come out of here.

I keep two lists per kind of reading: everything the query returned, and what falls in the period. For moisture readings that means a new `_allMoistureChartItems` next to `_moistureChartItems`. The reload fills the full list and derives the shown one from it. For the logs, a private `AllPsychrometricLogs` property takes over the lazy load into `_allPsychrometricLogs`, and `PsychrometricLogs` lazily derives its filtered list from that. I could instead query the database again with date bounds, but the loss explorer's methods take only the loss id. Re-running them on every change of period would also throw away readings the model already holds. Filtering in memory is cheap at the sizes a loss produces.

When no period is set, the filter helpers return the very list they were given. `MoistureChartItems` and `PsychrometricLogs` then give callers the same contents in the same order as now. This matters because the existing constructor call from the summary screen, and the tests that build the model with a null dispatcher, must see no difference until someone picks a period. The psychrometric logs in that case are still exactly what `LoadPsychrometricLogs` built.

The period is set through one method, `SetReadingPeriod(from, to)`, plus `ClearReadingPeriod()`. I avoid two settable properties because a screen changing both ends would otherwise refilter and notify twice, with a half-updated period in between. The current bounds are readable as `ReadingsFrom`, `ReadingsTo` and `IsReadingPeriodSet`. The bounds are whole days. `from` is cut to its date and compared with `>=`. `to` is cut to its date and a reading counts while it is earlier than the following midnight, so the whole last day is included. A null bound leaves that side open. If both are given the wrong way round they are swapped rather than producing an empty chart, since that is almost always a slip of the date pickers. If the normalised bounds equal the current ones, the method returns without notifying anyone.

Take moisture readings at 3 March 09:00, 4 March 17:30 and 6 March 08:00. Today all three reach `MoistureChartItems`. With `SetReadingPeriod(4 March 14:00, 5 March)` the bounds become 4 March 00:00 and 5 March, so the cut-off is 6 March 00:00. Only the 4 March 17:30 reading remains. The 3 March reading is before the start and the 6 March one is past the cut-off. Calling `SetReadingPeriod(5 March, 4 March)` gives the same result, because the bounds are swapped.

For the psychrometric logs, filtering builds new `PsychrometricLogataItems` with the same `DryingChamber` and `LogName` and adds only the readings in the period to their `Logs`. The cached items are never altered, so clearing the period restores them untouched. A chamber and log with no readings in the period stays in the list with no readings rather than disappearing. I think a panel that lists chambers should not lose one just because nothing was logged that week. The property comment says so.

Setting a period recomputes `_moistureChartItems` from the full list at once. It clears `_psychrometricLogs` so the next get rebuilds them from the cached full list, and the logs are not read from the database again. It then raises property changes for the bounds, `MoistureMapReadings` and `PsychrometricLogs`. Finally it raises `LossSummarySourceChanged`, because that is the event the moisture maps control already listens to for redrawing. The event's comment now says it is also raised when the period changes. The dispatcher check that lives at the end of `ReloadMoistureMappingData` moves into a private `RaiseLossSummarySourceChanged`, so the reload and the new method share it. The reload's behaviour stays the same: it still returns quietly without subscribers, invokes on the dispatcher from another thread, and raises directly otherwise.

`ReloadMoistureMappingData` keeps its shape. The query now lands in `_allMoistureChartItems`, and the shown list is derived from it with the current period. A reload while a period is set therefore keeps the period, which is what a user who narrowed the chart expects. If the query throws, neither list is assigned, just as `_moistureChartItems` was left alone before. The reload also announces `FirstReadingTime` and `LastReadingTime`, since they may move with new readings.

`FirstReadingTime` and `LastReadingTime` give the earliest and latest timestamp over both kinds of reading, ignoring the period. A screen can bound its date pickers with them. They are nullable and come out null when the loss has no readings, because `Min` and `Max` over an empty sequence of `DateTime?` return null. Moisture readings only count once they have been read by a reload. Asking for these properties loads the psychrometric logs if that has not happened yet, which is the same cost as opening that panel.

I leave the other panels alone. Floor plans, chambers, pricing, line items, notes, price lists, trips, rules and alerts come from their own queries and keep showing the whole loss. Filtering alerts by period in particular would hide a missing reading, which defeats their purpose. The menu stays as it is, since the summary screen switches on those names.

A test should pin down several things. Without a period, `MoistureChartItems` and `PsychrometricLogs` equal what the queries return. A period of one day keeps a reading at 23:59 of that day and drops one at 00:00 the next. Reversed bounds give the same result as ordered ones. An open start or end keeps everything on that side. `ClearReadingPeriod` restores the full lists. A chamber with no readings in the period remains with an empty `Logs`. `LossSummarySourceChanged` fires once per real change and not when the same period is set twice. With a null dispatcher, as the existing tests construct the model, the event must be raised directly.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The loss summary: its menu of panels, the air movers of the loss, the moisture readings and the psychrometric
-    /// logs of its drying chambers, as the summary panels show them.
+    /// logs of its drying chambers, as the summary panels show them, optionally limited to a period of days.
     /// </summary>
     public class LossSummaryModel : ViewModelBase
     {
@@ -20,7 +20,11 @@
             "Moisture Maps", "Loss Pricing", "Line Items", "Notes", "Price Lists", "Tripwise Readings", "Exceptions" };
         private ICollectionView _equipments;
         private List<PsychrometricLogataItems> _psychrometricLogs;
+        private List<PsychrometricLogataItems> _allPsychrometricLogs;
         private List<MoistureReadingChartItem> _moistureChartItems = new List<MoistureReadingChartItem>();
+        private List<MoistureReadingChartItem> _allMoistureChartItems = new List<MoistureReadingChartItem>();
+        private DateTime? _readingsFrom;
+        private DateTime? _readingsTo;
         private AlertModel _alerts;
         #endregion
 
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Raised when the moisture readings were read again (on the dispatcher of the screen).
+        /// Raised when the moisture readings were read again or the reading period changed (on the dispatcher of the screen).
         /// </summary>
         public event EventHandler LossSummarySourceChanged;
 
@@ -52,7 +56,49 @@
         }
 
         /// <summary>
-        /// The moisture readings of the loss, oldest first.
+        /// The first day whose readings the summary shows, or null when the readings are shown from the start of the loss.
+        /// </summary>
+        public DateTime? ReadingsFrom
+        {
+            get { return _readingsFrom; }
+        }
+
+        /// <summary>
+        /// The last day whose readings the summary shows, or null when the readings are shown up to the latest one.
+        /// </summary>
+        public DateTime? ReadingsTo
+        {
+            get { return _readingsTo; }
+        }
+
+        /// <summary>
+        /// Whether the moisture readings and the psychrometric logs are limited to a period.
+        /// </summary>
+        public bool IsReadingPeriodSet
+        {
+            get { return _readingsFrom.HasValue || _readingsTo.HasValue; }
+        }
+
+        /// <summary>
+        /// The time of the earliest moisture reading read so far or psychrometric log reading of the loss, whatever the
+        /// period, or null if there is none.
+        /// </summary>
+        public DateTime? FirstReadingTime
+        {
+            get { return AllReadingTimes().Select(time => (DateTime?)time).Min(); }
+        }
+
+        /// <summary>
+        /// The time of the latest moisture reading read so far or psychrometric log reading of the loss, whatever the
+        /// period, or null if there is none.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get { return AllReadingTimes().Select(time => (DateTime?)time).Max(); }
+        }
+
+        /// <summary>
+        /// The moisture readings of the loss within the reading period, oldest first.
         /// </summary>
         public List<MoistureReadingChartItem> MoistureChartItems
         {
@@ -60,7 +106,7 @@
         }
 
         /// <summary>
-        /// The moisture readings grouped by material.
+        /// The moisture readings within the reading period, grouped by material.
         /// </summary>
         public ICollectionView MoistureMapReadings
         {
@@ -73,11 +119,20 @@
         }
 
         /// <summary>
-        /// The psychrometric logs of the loss's drying chambers, one item per chamber and log.
+        /// The psychrometric logs of the loss's drying chambers within the reading period, one item per chamber and log.
+        /// A chamber and log without readings in the period stays, with no readings.
         /// </summary>
         public List<PsychrometricLogataItems> PsychrometricLogs
         {
-            get { return _psychrometricLogs ?? (_psychrometricLogs = LoadPsychrometricLogs()); }
+            get { return _psychrometricLogs ?? (_psychrometricLogs = FilterPsychrometricLogs(AllPsychrometricLogs)); }
+        }
+
+        /// <summary>
+        /// The psychrometric logs of the loss's drying chambers whatever the period, read when first asked.
+        /// </summary>
+        private List<PsychrometricLogataItems> AllPsychrometricLogs
+        {
+            get { return _allPsychrometricLogs ?? (_allPsychrometricLogs = LoadPsychrometricLogs()); }
         }
 
         /// <summary>
@@ -169,26 +224,24 @@
         {
             try
             {
-                _moistureChartItems = (from DataRow row in PADDataManager.LossExplorer.GetMoistureChartReadings(CurrentLoss.GlobalId).Rows
-                                       select new MoistureReadingChartItem
-                                       {
-                                           MaterialName = row["ContentName"] == DBNull.Value ? string.Empty : row["ContentName"].ToString(),
-                                           Reading = row["Reading"] == DBNull.Value ? 0 : Convert.ToDouble(row["Reading"]),
-                                           Emc = row["EMC"] == DBNull.Value ? 0 : Convert.ToDouble(row["EMC"]),
-                                           TimeStamp = Convert.ToDateTime(row["TimeStamp"])
-                                       }).ToList();
+                _allMoistureChartItems = (from DataRow row in PADDataManager.LossExplorer.GetMoistureChartReadings(CurrentLoss.GlobalId).Rows
+                                          select new MoistureReadingChartItem
+                                          {
+                                              MaterialName = row["ContentName"] == DBNull.Value ? string.Empty : row["ContentName"].ToString(),
+                                              Reading = row["Reading"] == DBNull.Value ? 0 : Convert.ToDouble(row["Reading"]),
+                                              Emc = row["EMC"] == DBNull.Value ? 0 : Convert.ToDouble(row["EMC"]),
+                                              TimeStamp = Convert.ToDateTime(row["TimeStamp"])
+                                          }).ToList();
+                _moistureChartItems = FilterMoistureChartItems(_allMoistureChartItems);
                 OnPropertyChanged("MoistureMapReadings");
+                OnPropertyChanged("FirstReadingTime");
+                OnPropertyChanged("LastReadingTime");
             }
             catch (Exception ex)
             {
                 ex.LogThis();
             }
-            if (LossSummarySourceChanged == null)
-                return;
-            if (UIDispatcher != null && !UIDispatcher.CheckAccess())
-                UIDispatcher.Invoke(new Action(() => LossSummarySourceChanged(this, EventArgs.Empty)));
-            else
-                LossSummarySourceChanged(this, EventArgs.Empty);
+            RaiseLossSummarySourceChanged();
         }
 
         private List<PsychrometricLogataItems> LoadPsychrometricLogs()
@@ -219,6 +272,93 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Limits the moisture readings and the psychrometric logs to the readings taken from the day of
+        /// <paramref name="from"/> through the day of <paramref name="to"/>, and tells the panels. A null bound leaves
+        /// that side open; bounds given the wrong way round are swapped. The time of day of a bound is ignored.
+        /// </summary>
+        public void SetReadingPeriod(DateTime? from, DateTime? to)
+        {
+            DateTime? first = from.HasValue ? from.Value.Date : (DateTime?)null;
+            DateTime? last = to.HasValue ? to.Value.Date : (DateTime?)null;
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime? swap = first;
+                first = last;
+                last = swap;
+            }
+            if (first == _readingsFrom && last == _readingsTo)
+                return;
+            _readingsFrom = first;
+            _readingsTo = last;
+            _moistureChartItems = FilterMoistureChartItems(_allMoistureChartItems);
+            _psychrometricLogs = null;
+            OnPropertyChanged("ReadingsFrom");
+            OnPropertyChanged("ReadingsTo");
+            OnPropertyChanged("IsReadingPeriodSet");
+            OnPropertyChanged("MoistureMapReadings");
+            OnPropertyChanged("PsychrometricLogs");
+            RaiseLossSummarySourceChanged();
+        }
+
+        /// <summary>
+        /// Shows all the moisture readings and psychrometric logs of the loss again.
+        /// </summary>
+        public void ClearReadingPeriod()
+        {
+            SetReadingPeriod(null, null);
+        }
+
+        private void RaiseLossSummarySourceChanged()
+        {
+            if (LossSummarySourceChanged == null)
+                return;
+            if (UIDispatcher != null && !UIDispatcher.CheckAccess())
+                UIDispatcher.Invoke(new Action(() => LossSummarySourceChanged(this, EventArgs.Empty)));
+            else
+                LossSummarySourceChanged(this, EventArgs.Empty);
+        }
+
+        private bool IsInReadingPeriod(DateTime timeStamp)
+        {
+            if (_readingsFrom.HasValue && timeStamp < _readingsFrom.Value)
+                return false;
+            if (_readingsTo.HasValue && timeStamp >= _readingsTo.Value.AddDays(1))
+                return false;
+            return true;
+        }
+
+        private List<MoistureReadingChartItem> FilterMoistureChartItems(List<MoistureReadingChartItem> items)
+        {
+            if (!IsReadingPeriodSet)
+                return items;
+            return items.Where(item => IsInReadingPeriod(item.TimeStamp)).ToList();
+        }
+
+        private List<PsychrometricLogataItems> FilterPsychrometricLogs(List<PsychrometricLogataItems> logs)
+        {
+            if (!IsReadingPeriodSet)
+                return logs;
+            List<PsychrometricLogataItems> items = new List<PsychrometricLogataItems>();
+            foreach (PsychrometricLogataItems log in logs)
+            {
+                PsychrometricLogataItems item = new PsychrometricLogataItems { DryingChamber = log.DryingChamber, LogName = log.LogName };
+                foreach (PsychrometricLogReadingItem reading in log.Logs)
+                {
+                    if (IsInReadingPeriod(reading.TimeStamp))
+                        item.Logs.Add(reading);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private IEnumerable<DateTime> AllReadingTimes()
+        {
+            return _allMoistureChartItems.Select(item => item.TimeStamp)
+                .Concat(AllPsychrometricLogs.SelectMany(item => item.Logs).Select(reading => reading.TimeStamp));
+        }
         #endregion
     }
 
